The tests check that choosing ICO hides the quality settings group, but nothing checks what happens when the user then picks another format. A form stuck with hidden quality controls after visiting ICO would go unnoticed. Cover switching from ICO back to every other format.

In EachFormatSetsStatusAndQualitySettings, the format loop runs JPG, GIF, TIFF, BMP and PNG. Only after that does the test check ICO, where it asserts that grpQualitySettings becomes invisible and that the log reports no ImageCodecInfo. The test ends there. No test ever moves from ICO to another format. The window probably sets the group's visibility in each format's handler, but a handler that only hides the group, or only shows it for some formats, would pass every current assertion.

I want a separate Fact rather than more lines at the end of the existing test. That test already covers a lot, and a failure about returning from ICO should get its own name. The new case loops over the same five formats as the existing test. For each one it checks ICO first and asserts that the group is hidden. That confirms the starting state on every pass, not just the first. Then it checks the format and asserts that the group is visible again, that the status reads "To " plus the format, and that numwhlBitDepth is visible exactly when the format is not JPG. That last assertion restates the rule from the existing loop, because a format can bring the group back while leaving the wrong control inside it.

PNG is the format the window opens with. On the first pass the test unchecks it by choosing ICO. On the last pass it returns to PNG from ICO, so a real CheckedChanged transition occurs there too. Take JPG as an example: after ICO, "To JPG" should appear and the bit-depth box should stay hidden. For BMP after ICO, "To BMP" should appear and the bit-depth box should be shown. Today neither path is exercised at all.

The header comment lists what each format choice is expected to update. I extend it with the expectation that leaving ICO brings the quality settings back, so the comment matches the cases below it. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the window's settings on opening, after each format choice, and as the layout controls
  * resize it. Format radio buttons are checked directly. Each is expected to update the status
- * strip, which quality controls are shown, the bit-depth range and the logged codec.
+ * strip, which quality controls are shown, the bit-depth range and the logged codec. Leaving ICO
+ * for any other format is expected to show the quality settings again.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void LeavingIcoShowsQualitySettingsAgain()
+        {
+            var group = Find<GroupBox>("grpQualitySettings");
+            var bitDepth = Find<NumericUpDown>("numwhlBitDepth");
+            foreach (string format in new[] { "JPG", "GIF", "TIFF", "BMP", "PNG" })
+            {
+                Find<RadioButton>("rdoICO").Checked = true;
+                Assert.False(group.Visible);
+                Find<RadioButton>("rdo" + format).Checked = true;
+                // Each format chosen after ICO brings the group back with its own controls.
+                Assert.True(group.Visible);
+                Assert.Equal("To " + format, Status("tlstpConversionFormat"));
+                Assert.Equal(format != "JPG", bitDepth.Visible);
+            }
+        }
+
+        [Fact]
         public void LayoutControlsReshapeTheWindow()
         {
             var opacity = Find<TrackBar>("trackBarOpacity");
